Zooming the 2D camera has no bounds. Every zoom step is applied in full, so repeated steps can shrink the view to a speck or widen it until the image is lost, and one large inward step can collapse or mirror it. A host should be able to set an optional smallest and largest half-width for the view, and to read the current half-width so it can choose them. Zoom steps should stop at a limit. A view already outside a limit should not jump, only be kept from going further out. With no limits set, zooming must behave as it does today.

The Zoom case in AddMovingOperation treats delta as a relative change: it adds 1 and puts a scaling by that factor on X and Y in front of ToParentTransform. Nothing checks the factor or the scale it leads to. Each step multiplies what is already there, so a run of steps in one direction grows or shrinks the view without end. A single step can also do damage: a delta of -1 gives a factor of 0, which flattens the transform, and anything below -1 gives a negative factor, which mirrors it.

To limit this I need a quantity a host can reason about. The projection is identity, so the visible range is one unit to each side of the center in camera space, and the pan code agrees, because it turns pixels into half-viewport units before translating. The length of the camera's X axis after ToParentTransform is therefore the distance from the view's center to its side edge, in the parent's units. That is the half-width I want to bound. A factor above 1 makes it larger and shows more; a factor below 1 makes it smaller and shows less.

The scaling goes in front of the existing transform, so it multiplies that X axis by exactly the factor, whatever roll or pan came before. The allowed factor is then simply the limit divided by the current half-width. I measure ToParentTransform and not the world transform because it is the matrix this case rewrites, so the arithmetic holds whatever the parent does. Y gets the same factor as X, so the proportions stay as they are and one pair of limits is enough.

Take a half-width of 80 and a delta of 0.5. Today the factor is 1.5 and the half-width becomes 120. With a maximum of 100 the factor is cut to 1.25 and the view stops at 100. Take the same half-width and a delta of -1: today the factor is 0 and the view collapses. With a minimum of 10 the factor becomes 0.125 and the view stops at 10. A delta of -1.5 ends at the same place, because a negative factor is also below the smallest one allowed.

The obvious alternative is a plain clamp of the resulting half-width, but that behaves badly when the transform starts outside the range, which can happen because other code can probably set ToParentTransform directly. With a half-width of 500 and a maximum of 300, an inward factor of 0.9 would make the view leap to 300. I want it to go to 450, and an outward step to leave it at 500. So the minimum is consulted only for factors below 1, the maximum only for factors above 1, and neither may push the factor past 1. This also means that a minimum set above the maximum cannot produce a jump; it only blocks movement.

Both limits are nullable and start out as null. With neither set, the helper returns the factor untouched, so existing callers get the same scaling as now, including the odd results for a delta of -1 or less. I could refuse those steps outright, but that changes results nobody has asked to change, and a positive minimum already prevents them. The limits act only on zoom steps; assigning the transform or a limit does not rescale the view by itself.

CameraCurveMPR2D derives from CameraXY and overrides ChangeCutAngle, so it gains the limits through inheritance and its override is unaffected. A step that is fully blocked still goes through the switch with a factor of 1, and I leave the notification alone, so a blocked step signals like any other move. The opening comment should mention the limits, and the Zoom comment should say that the factor can be cut.

Tests should pin the two worked cases, the unlimited case with both an ordinary delta and -1, and the start outside each limit in both directions. One more should roll and pan the camera before zooming and check that it still stops at the limit, comparing with a small tolerance because the factor comes from a float division.

@@ -3,7 +3,8 @@
  * own ToParentTransform. Its direction vectors are derived on each read: backward is fixed at +Z,
  * while up and right come from the world transform. AddMovingOperation is the single entry for
  * user moves, and each move ends by firing ChangeSignal for the container. The camera never draws,
- * is never hit by the mouse, and asks for a redraw only in the container that uses it.
+ * is never hit by the mouse, and asks for a redraw only in the container that uses it. Zoom moves
+ * can be held between two optional limits on the half-width of the view.
  */
 namespace Meltavex.PACS.Graphics.Drawing
 {
@@ -126,6 +127,25 @@
         }
 
         /// <summary>
+        /// The distance from the center of the view to its side edge, in the units of the parent.
+        /// Zooming in makes it smaller.
+        /// </summary>
+        public float ViewHalfWidth
+        {
+            get { return Vector3.TransformNormal(Vector3.UnitX, ToParentTransform).Length(); }
+        }
+
+        /// <summary>
+        /// The positive half-width at which zooming in stops, or null for no limit.
+        /// </summary>
+        public float? MinViewHalfWidth { get; set; }
+
+        /// <summary>
+        /// The positive half-width at which zooming out stops, or null for no limit.
+        /// </summary>
+        public float? MaxViewHalfWidth { get; set; }
+
+        /// <summary>
         /// The projection is identity; all placement of the view is carried by the view matrix
         /// below.
         /// </summary>
@@ -156,8 +176,9 @@
                     break;
                 case MovingOperation.Zoom:
                     // Delta is a relative change. For example, 0.2 becomes a factor of 1.2 on X
-                    // and Y, and Z stays at 1.
-                    delta = 1 + delta;
+                    // and Y, and Z stays at 1. The factor is cut when the step would pass a
+                    // half-width limit.
+                    delta = LimitZoomFactor(1 + delta);
                     ToParentTransform = Matrix.Scaling(delta, delta, 1) * ToParentTransform;
                     break;
                 case MovingOperation.Horizontal:
@@ -193,6 +214,31 @@
                     splineModel.CutAngle += delta;
                 }
             }
+        }
+        /// <summary>
+        /// Cuts a zoom factor so that the step stops at the limit it moves towards. For example, a
+        /// half-width of 80 and a maximum of 100 cut 1.5 to 1.25. A view already past the limit
+        /// stays where it is instead of jumping back.
+        /// </summary>
+        private float LimitZoomFactor(float factor)
+        {
+            if (MinViewHalfWidth.HasValue && factor < 1)
+            {
+                float smallest = MinViewHalfWidth.Value / ViewHalfWidth;
+                if (factor < smallest)
+                {
+                    factor = smallest < 1 ? smallest : 1;
+                }
+            }
+            if (MaxViewHalfWidth.HasValue && factor > 1)
+            {
+                float largest = MaxViewHalfWidth.Value / ViewHalfWidth;
+                if (factor > largest)
+                {
+                    factor = largest > 1 ? largest : 1;
+                }
+            }
+            return factor;
         }
         private void MoveThickness(float delta)
         {
